Tapping a cat in the custom cat row can fail when the currently selected cat has no button in the row. This happens, for example, when selectUtinekoNo is at or past the owned count, or past the slot count. Nothing is highlighted in that case. On the very first build, the tap then hits a null reference. After the row has been closed and reopened, it instead touches a button that was already destroyed. Either way, the tapped cat is never switched on. Tapping any owned cat should always highlight it, and the row should never act on buttons from an earlier opening.

Today the highlight state lives in nowChoiceButton. ProcessUtinekoButton sets it only when utinekoNo equals PlayerDataManager.Instance.selectUtinekoNo, and its own comment admits that if no cat matches, the field keeps its earlier value. ChangeNekoSprite then assumes the field is set: it calls nowChoiceButton.GetComponent<Image>() before it switches the new button on. The tap path is UtinekoButton. It finds the maker with FindObjectOfType and passes its own gameObject to ChangeNekoSprite, so every tap on an owned cat goes through that line.

A match can fail. Create gives owned buttons only to slots below both utinekoDataCount and createMax. A selectUtinekoNo of 7 with five owned cats therefore has no button, and neither does a selectUtinekoNo of 6 with createMax 6 and eight owned cats. The field is then in one of two bad states. If this is the first build since the component came up, it is still null, and ChangeNekoSprite throws a NullReferenceException before it reaches obj. If the row was opened before, the field still points at the button that was highlighted then. Destroy removed that button with Object.Destroy when the row was disabled, so GetComponent on it throws Unity's MissingReferenceException. In both states the exception fires before the new button gets _blankButtonOn and before nowChoiceButton is reassigned. The next tap therefore fails the same way, and the row can never show a selection.

Take a concrete run: createMax 6, five owned cats, selectUtinekoNo 7, first opening. Slots 0 to 4 get cat buttons with _blankButtonOff, slot 5 gets a blank, and nowChoiceButton is null. Tapping cat 2 throws, and cat 2 stays off. With the new lines, Create starts by clearing nowChoiceButton. The same build leaves it null, and the tap skips the switch-off step. Cat 2 gets _blankButtonOn and becomes nowChoiceButton, and a following tap on cat 3 switches 2 off and 3 on as it does today. In the normal case, say selectUtinekoNo 1, Create clears the field, slot 1 sets it again, and a tap on cat 3 behaves exactly as now.

I want the field to describe only the buttons that exist right now. So I reset it in two places and guard it in a third. The first is at the top of Create, before any button is made. That way a build where nothing matches really means "nothing highlighted" rather than "whatever was highlighted last time". The second is at the end of Destroy, because those buttons are going away and keeping a handle to one of them serves no purpose. The third is in ChangeNekoSprite, which switches the old button off only when there is one. I use Unity's overloaded != null for that test, so it also treats a destroyed object as absent if the field were ever stale again.

A tempting alternative is to pick some fallback button to highlight when nothing matches, such as slot 0. I am not doing that. The highlight should reflect selectUtinekoNo, and claiming cat 0 is selected when the player's data says otherwise would be misleading. Another idea is to clamp selectUtinekoNo in OnEnable. That would change player data that this class only reads, and other code probably relies on it as stored. The narrower fix keeps every existing outcome for matching selections and only removes the failure.

Some cases stay the same. Choosing the already highlighted button still switches it off and then on, so it stays on. Blank buttons are non-interactable and never reach ChangeNekoSprite. Create is public, and if it is called again without Destroy, clearing the field first is still correct: a fresh match overwrites it anyway. The comments in ProcessUtinekoButton and in ChangeNekoSprite describe the old assumptions, so they have to be corrected to say the field is null when no owned button matches.

A test should build the row with selectUtinekoNo pointing past the owned cats and then tap an owned cat. It should check that no exception occurs, that the tapped button's Image shows the on sprite, and that a second tap moves the highlight. A second test should open the row with a matching selection, disable it, and change selectUtinekoNo to an unmatched value. After enabling it again, a tap should highlight the tapped cat without touching the destroyed button.

@@ -56,6 +56,8 @@
     /// <summary>
     /// 現在選択されている猫の取得用コンポーネント
     /// </summary>
+    // Holds only a button from the current Create. It is null when the selected cat has no
+    // button and after Destroy, so a button from an earlier build is never switched off.
     private GameObject nowChoiceButton;
 
     /// <summary>
@@ -104,6 +106,10 @@
     /// </summary>
     public void Create()
     {
+        // Forget the highlight of any earlier build before making new buttons. If no owned cat
+        // matches selectUtinekoNo, nothing is highlighted and nowChoiceButton stays null.
+        nowChoiceButton = null;
+
         float xPosition = 0;
 
         //1ページの数
@@ -160,6 +166,9 @@
             Object.Destroy(transform.GetChild(i).gameObject);
         }
         iconMaker.Destroy();
+
+        // The buttons are going away, so the highlighted one must not be kept.
+        nowChoiceButton = null;
     }
 
     /// <summary>
@@ -200,7 +209,7 @@
         if (utinekoNo == PlayerDataManager.Instance.selectUtinekoNo)
         {
             // Only the selected cat gets the on background and is recorded as nowChoiceButton. If
-            // no cat matches, nowChoiceButton keeps its earlier value.
+            // no cat matches, nowChoiceButton stays null as Create left it.
             buttonObj.GetComponent<Image>().sprite = _blankButtonOn;
             nowChoiceButton = buttonObj;
         }
@@ -235,9 +244,13 @@
     /// <param name="obj">現在インスタンス化している全てのボタン</param>
     public void ChangeNekoSprite(GameObject obj)
     {
-        // nowChoiceButton must be set before this runs. The old button is switched off before the
-        // new one is switched on, so choosing the same button leaves it on.
-        nowChoiceButton.GetComponent<Image>().sprite = _blankButtonOff;
+        // When no button is highlighted yet (the selected cat had no button), only the new one is
+        // switched on. Otherwise the old button is switched off before the new one is switched
+        // on, so choosing the same button leaves it on.
+        if (nowChoiceButton != null)
+        {
+            nowChoiceButton.GetComponent<Image>().sprite = _blankButtonOff;
+        }
         obj.GetComponent<Image>().sprite = _blankButtonOn;
 
         nowChoiceButton = obj;
